A caller can choose the colour of a new faceplate group colour item only by inserting it at a given index under a name of its own. Every other way of creating an item starts it with the group's default colour. Code that wants to append an item in a chosen colour, or let the list generate the name, has to work out an index or a name, or recolour the item once it is already in the list. Let callers supply a starting colour when appending or inserting, with or without a name. Existing calls must behave as they do now.

The header comment states the present rule: new items come from FaceplateSystemGroupColor.Create and start with their group's default colour unless InsertNew is handed a colour. Only one creating member accepts a ColorInfo, and it is the InsertNew that also requires an index and a name. The named AddNew takes just a name and a FaceplateSystemGroupInfo, and the short InsertNew takes just an index and a FaceplateSystemGroupInfo. The choice of colour is therefore tied to two other decisions that have nothing to do with it.

The workarounds are awkward. Suppose the list holds three items and a caller wants to append one named "Pumps" in red. Today it either calls InsertNew(3, "Pumps", group, red), where 3 has to be read from the list first, or it calls AddNew("Pumps", group) and changes the colour afterwards. On the second route the item joins the list in the default colour, so anything that reacts to the addition probably sees the wrong colour first. With the new overload the caller writes AddNew("Pumps", group, red), and the item is already red when Add receives it.

The existing InsertNew shows the right order of work: create the item, set ColorInfo through SetPropertyInternal, and only then put the item into the list. I keep that order and move the first two steps into a private method, CreateWithColor, which takes the name, the group and the colour. The existing InsertNew and the three new overloads all call it, so there is one place that decides how a starting colour is applied. If each overload repeated the SetPropertyInternal call, one of them could easily drift and set the colour after the insertion.

I considered adding an optional colorInfo parameter to the present methods instead. That changes the signatures that already compiled callers bind to, and it forces null to mean "use the default colour". In the present InsertNew a null colorInfo goes straight to SetPropertyInternal, so the same argument would mean two different things in one class. Separate overloads avoid this: leaving the colour out gives the default, and passing one always sets it. A null passed to a new overload is handed on just as InsertNew hands it on today.

Overload resolution needs a check, because AddNew gains a second form with two parameters. The existing one takes a string and a FaceplateSystemGroupInfo, while the new one takes a FaceplateSystemGroupInfo and a ColorInfo. Ordinary typed arguments can match only one of them. Only a call with two bare null literals would become ambiguous, and that call has no sensible meaning here. The new InsertNew has three parameters, so it competes with neither the two-parameter nor the four-parameter form.

The two overloads without a name call GetNextObjectName(3), so the list names the item itself. For example, InsertNew(0, group, red) places a red item with a generated name at the front, where today the caller has to invent a name to get the same colour. For the existing four-parameter InsertNew the result is unchanged: it makes the same Create call with the same owner, then the same property assignment, then the same Insert.

The header comment has to change as well, because AddNew can now be handed a colour too. The Project class builds this list through its constructor with itself and a list name, and that constructor is not affected.

Tests should pin down that each new overload returns an item whose ColorInfo is the one passed in, and that AddNew puts it last while InsertNew puts it at the requested index. They should also check that the forms without a name give the item a generated one, and that the colour is already set at the moment the list announces the new item, if the base class raises such an event. One more case should confirm that AddNew without a colour still yields the group's default.

@@ -2,7 +2,7 @@
  * Holds a project's faceplate group colour objects, loads the stored ones for a saved project in
  * one query, and creates new ones already attached to the owning project. New items are made
  * through FaceplateSystemGroupColor.Create and then added or inserted, so they start with their
- * group's default colour unless InsertNew is handed a colour.
+ * group's default colour unless AddNew or InsertNew is handed a colour.
  */
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -73,11 +73,35 @@
         }
 
         /// <summary>
+        /// Appends a new item with a generated name that starts with colorInfo instead of the
+        /// group's default colour.
+        /// </summary>
+        public FaceplateSystemGroupColor AddNew(FaceplateSystemGroupInfo faceplateSystemGroupInfo, ColorInfo colorInfo)
+        {
+            FaceplateSystemGroupColor faceplateSystemGroupColor = CreateWithColor(this.GetNextObjectName(3), faceplateSystemGroupInfo, colorInfo);
+            this.Add(faceplateSystemGroupColor);
+
+            return faceplateSystemGroupColor;
+        }
+
+        /// <summary>
         /// Same as AddNew but places the new item at index instead of appending it.
         /// </summary>
         public FaceplateSystemGroupColor InsertNew(int index, FaceplateSystemGroupInfo faceplateSystemGroupInfo)
         {
             FaceplateSystemGroupColor faceplateSystemGroupColor = FaceplateSystemGroupColor.Create(this.GetNextObjectName(3), faceplateSystemGroupInfo, this.OwnerOfTheList);
+            this.Insert(index, faceplateSystemGroupColor);
+
+            return faceplateSystemGroupColor;
+        }
+
+        /// <summary>
+        /// Places a new item with a generated name at index; it starts with colorInfo instead of
+        /// the group's default colour.
+        /// </summary>
+        public FaceplateSystemGroupColor InsertNew(int index, FaceplateSystemGroupInfo faceplateSystemGroupInfo, ColorInfo colorInfo)
+        {
+            FaceplateSystemGroupColor faceplateSystemGroupColor = CreateWithColor(this.GetNextObjectName(3), faceplateSystemGroupInfo, colorInfo);
             this.Insert(index, faceplateSystemGroupColor);
 
             return faceplateSystemGroupColor;
@@ -97,11 +121,32 @@
             return faceplateSystemGroupColor;
         }
 
+        /// <summary>
+        /// Appends a new item with the given name that starts with colorInfo instead of the
+        /// group's default colour.
+        /// </summary>
+        public FaceplateSystemGroupColor AddNew(string name, FaceplateSystemGroupInfo faceplateSystemGroupInfo, ColorInfo colorInfo)
+        {
+            FaceplateSystemGroupColor faceplateSystemGroupColor = CreateWithColor(name, faceplateSystemGroupInfo, colorInfo);
+            this.Add(faceplateSystemGroupColor);
+
+            return faceplateSystemGroupColor;
+        }
+
         public FaceplateSystemGroupColor InsertNew(int index, string name, FaceplateSystemGroupInfo faceplateSystemGroupInfo, ColorInfo colorInfo)
         {
+            FaceplateSystemGroupColor faceplateSystemGroupColor = CreateWithColor(name, faceplateSystemGroupInfo, colorInfo);
+            this.Insert(index, faceplateSystemGroupColor);
+
+            return faceplateSystemGroupColor;
+        }
+
+        private FaceplateSystemGroupColor CreateWithColor(string name, FaceplateSystemGroupInfo faceplateSystemGroupInfo, ColorInfo colorInfo)
+        {
+            // The colour is set before the caller puts the item into the list, so the item never
+            // appears there with the group's default colour.
             FaceplateSystemGroupColor faceplateSystemGroupColor = FaceplateSystemGroupColor.Create(name, faceplateSystemGroupInfo, this.OwnerOfTheList);
             faceplateSystemGroupColor.SetPropertyInternal(nameof(FaceplateSystemGroupColor.ColorInfo), colorInfo);
-            this.Insert(index, faceplateSystemGroupColor);
 
             return faceplateSystemGroupColor;
         }
